A finished image-to-3D task can offer its model in several file formats, but a caller waiting on it gets one model URL and nothing that says which format that is. Anyone who wants the FBX instead of the GLB has to dig through three overlapping places in the status response, some of which may hold empty strings. Let callers ask a finished task for the download URL of a particular model format, get null when that format is not offered, and find out which formats are available. The model URL callers read today must stay as it is.

The wait result stores four values in its constructor: Success, ModelUrl, StatusResponse and ErrorMessage. ModelUrl is a single string with no word about its format. The client fills it on success together with the parsed response, so the information about other formats does reach the caller, but only as raw fields.

Those raw fields overlap. The comment in the status response says that a URL can arrive in result, in model_url or in model_urls, that the others are left null, and that readers must check each. The small comment beside model_url adds that the older interface exposes that one string while the newer one returns the richer model_urls object. A caller who wants an FBX therefore has to know about model_urls.fbx, result.fbx_url, and the possibility that model_url happens to point at an FBX.

There is a second trap in the same place. The sample beside result shows model_url, glb_url, fbx_url and preview_image_url all as empty strings. A present key with an empty value is thus a normal shape, and a plain null-coalescing chain over the fields would stop at "" and hand that back as though it were a download URL. Any lookup worth having must treat empty and null alike.

I want the lookup to live next to the fields it reads. Each of the two nested classes knows which of its own fields belongs to which format, so each gets a GetUrl taking a format; the status response combines them in GetModelUrl, and the wait result forwards to that. Putting one large method on the wait result would also work, but then anyone holding only a status response would still have to check every field by hand.

The format is an enum, MeshyModelFormat, with Glb, Fbx, Usdz and Obj, which are the model fields of MeshyModelUrls. I leave mtl out on purpose: it carries materials for the obj and is no model by itself, so offering it as one would mislead. A caller who downloads the obj can still read the mtl field directly. A string parameter would accept typing mistakes that silently produce null, so I prefer the enum.

The two model_url fields are the awkward part, because their names do not state a format. I could assume GLB, but nothing in these lines supports that, and a wrong guess means bytes saved under the wrong extension. Instead IfFormat accepts such a URL only when its path ends in the requested extension. It looks at the AbsolutePath of a parsed Uri, so a query string after the file name does not get in the way, and the comparison ignores case, which is also why the enum name can serve as the extension.

The consequence is that a model_url without a recognisable extension is not offered under any format. I think that is the honest answer, since the format is unknown. Such a URL is not lost: ModelUrl on the wait result is still assigned exactly as before, and I leave that assignment alone because existing callers depend on it.

The order of preference matters when several fields are filled. I look in model_urls first, as the code itself describes it as the newer and richer form, then in result, then in the top-level model_url. Inside result, the field dedicated to the format comes before its untyped model_url. FirstSet expresses that order directly, returning the first string that is neither null nor empty.

Take a response where model_urls has glb set to an address ending in robot.glb and fbx set to "", and where result.fbx_url points at an address ending in robot.fbx. Today a caller reading model_urls.fbx gets "" and has to know to try result next. With the new lookup, asking for Fbx skips the empty string and returns the robot.fbx address; asking for Glb returns the robot.glb one; asking for Usdz returns null.

Now take an older-style response with only the top-level model_url, whose path ends in chair.GLB followed by a query string. At present nothing tells the caller what it is. Under the new lines Glb yields the whole URL, query string included, because IfFormat returns the original string and not the parsed path. Fbx yields null, and GetModelFormats gives an array holding just Glb.

GetModelFormats is there so that a caller can choose among what exists, or say what is on offer, without probing each value in turn. It simply runs GetModelUrl over every enum value and keeps those that resolve, so the two can never disagree. A task that is still running and has no URLs gives an empty array. I return an array because System and System.Linq are enough for it and no further import is needed.

On the wait result, GetModelUrl returns null unless Success is true, which also covers a default instance of the struct. The constructor's assignments do not guarantee that StatusResponse is set whenever Success is, so the call goes through a null-conditional, and ModelUrl is then tried under the same extension rule. That keeps a successful result with only a URL useful when the URL names its own format.

All the additions to the deserialized classes are methods, not properties. The JSON library maps fields and properties, so a computed property could show up as an extra key if one of these objects were ever written back out; a method cannot. No field is renamed or retyped, so the mapping by key name stays what it is. The comment that tells readers to check each place becomes outdated, so it now points to GetModelUrl, and the header mentions the new ability.

A test should pin down the empty-string case, the order between model_urls, result and model_url, and the extension rule with a query string and with upper case. It should also check that an extensionless or malformed model_url gives null for every format, that a failed and a default wait result give null, and that ModelUrl still returns exactly the string passed in. The existing construction of success and failure results needs no change, so callers keep compiling as they are.

@@ -3,7 +3,8 @@
  * classes in the region mirror JSON responses for starting and polling image-to-3D, rigging and
  * animation tasks, so each status response pairs a status string and progress with an optional
  * error object and result object. MeshyImageTo3DWaitResult wraps the outcome of waiting on an
- * image-to-3D task, either a model URL with its final status or an error message.
+ * image-to-3D task, either a model URL with its final status or an error message, and can look up
+ * the URL of a chosen file format from whichever response field carries it.
  * ModelGenerationResult, ObjectCleanResult and CleanedMeshGenerationResult hold a generated
  * object, its mesh bytes and the outcome of a cleaning check, with static factories building the
  * success and failure forms.
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Returns the download URL for the given format, or null when the task failed or does not
+        /// offer it. ModelUrl is only used when its own file extension names that format.
+        /// </summary>
+        public string? GetModelUrl(MeshyModelFormat format)
+        {
+            if (!Success)
+            {
+                return null;
+            }
+
+            return MeshyModelUrlRules.FirstSet(
+                StatusResponse?.GetModelUrl(format),
+                MeshyModelUrlRules.IfFormat(ModelUrl, format));
+        }
+
+        /// <summary>
         /// Returns the full status response along with the URL so callers can still read progress,
         /// timestamps or the other URL fields after success.
         /// </summary>
@@ -54,6 +71,49 @@
         public static MeshyImageTo3DWaitResult FailureResult(string errorMessage)
         {
             return new MeshyImageTo3DWaitResult(false, null, null, errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Model file formats that a finished image-to-3D task can offer. The mtl file has no entry
+    /// because it only carries materials for the obj and is not a model by itself.
+    /// </summary>
+    enum MeshyModelFormat
+    {
+        Glb,
+        Fbx,
+        Usdz,
+        Obj
+    }
+
+    /// <summary>
+    /// Shared rules for deciding whether a URL field of a response can serve a requested format.
+    /// </summary>
+    static class MeshyModelUrlRules
+    {
+        /// <summary>
+        /// Returns the first URL that is neither null nor empty, or null when there is none.
+        /// Responses can contain a key with an empty string, which counts as missing here.
+        /// </summary>
+        public static string FirstSet(params string[] urls)
+        {
+            return urls.FirstOrDefault(url => !string.IsNullOrEmpty(url));
+        }
+
+        /// <summary>
+        /// Returns the URL unchanged when its path ends in the extension of the given format, and
+        /// null otherwise. Meant for fields whose name does not say which format they hold; the
+        /// query string is ignored and so is the case of the extension.
+        /// </summary>
+        public static string IfFormat(string url, MeshyModelFormat format)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed))
+            {
+                return null;
+            }
+
+            string extension = "." + format;
+            return parsed.AbsolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? url : null;
         }
     }
 
@@ -172,6 +232,21 @@
         public string glb_url;
         public string fbx_url;
         public string preview_image_url;
+
+        /// <summary>
+        /// Prefers the field dedicated to the format and falls back to model_url only when its
+        /// extension matches. Returns null when neither applies.
+        /// </summary>
+        public string GetUrl(MeshyModelFormat format)
+        {
+            string dedicated = format switch
+            {
+                MeshyModelFormat.Glb => glb_url,
+                MeshyModelFormat.Fbx => fbx_url,
+                _ => null
+            };
+            return MeshyModelUrlRules.FirstSet(dedicated, MeshyModelUrlRules.IfFormat(model_url, format));
+        }
     }
 
     [System.Serializable]
@@ -182,6 +257,22 @@
         public string usdz;
         public string obj;
         public string mtl;
+
+        /// <summary>
+        /// Returns the URL of the given format, or null when the response left it out or empty.
+        /// </summary>
+        public string GetUrl(MeshyModelFormat format)
+        {
+            string url = format switch
+            {
+                MeshyModelFormat.Glb => glb,
+                MeshyModelFormat.Fbx => fbx,
+                MeshyModelFormat.Usdz => usdz,
+                MeshyModelFormat.Obj => obj,
+                _ => null
+            };
+            return MeshyModelUrlRules.FirstSet(url);
+        }
     }
 
     [System.Serializable]
@@ -197,7 +288,8 @@
         public MeshyTaskError task_error;       // {"message": "API operation exceeded max retries"},
         /// <summary>
         /// A URL can arrive in result, in model_url or in model_urls; deserialization fills
-        /// whichever the response contains and leaves the others null, so readers must check each.
+        /// whichever the response contains and leaves the others null. GetModelUrl checks all three
+        /// for a given format; code reading the fields directly must check each.
         /// </summary>
         public MeshyImageTo3DResult result; // {"model_url": "","glb_url": "","fbx_url": "","preview_image_url": ""}
         // Legacy Image-to-3D API exposes a 'model_url'; newer Image-to-3D API returns a richer 'model_urls' object.
@@ -205,6 +297,29 @@
         public MeshyModelUrls model_urls;
         public string thumbnail_url;
         public int preceding_tasks;     // 0 | 1 | 2 | 3 | 4 | 5
+
+        /// <summary>
+        /// Looks in model_urls, then result, then model_url, and returns the first URL known to be
+        /// of the given format, or null when the task does not offer it.
+        /// </summary>
+        public string GetModelUrl(MeshyModelFormat format)
+        {
+            return MeshyModelUrlRules.FirstSet(
+                model_urls?.GetUrl(format),
+                result?.GetUrl(format),
+                MeshyModelUrlRules.IfFormat(model_url, format));
+        }
+
+        /// <summary>
+        /// Lists the formats for which GetModelUrl returns a URL; empty when there are none yet.
+        /// </summary>
+        public MeshyModelFormat[] GetModelFormats()
+        {
+            return Enum.GetValues(typeof(MeshyModelFormat))
+                .Cast<MeshyModelFormat>()
+                .Where(format => GetModelUrl(format) != null)
+                .ToArray();
+        }
     }
 
     #endregion
